When a wire number sits on several nets, the duplicate-number warning gives one page per net: the page where that net first carries the number. If the net carries it on further pages, or on several wires, the message says nothing about them. It also quotes a single spelling, although "W12" and "w12" count as the same number. Someone renumbering a net from the warning can easily miss wires. For each net, the message should give every page, the number of wires, and the spellings used when any differs from the quoted one. There should still be one warning per number, pointing at the earliest wire.

The rule collects, for each wire number, the nets that carry it. The weak point is how little it keeps about each net. A Bearer holds a net id, one page and one wire id, and it is created only when no bearer for that net exists yet under the number. Every later wire on the same net with the same number fails that test and leaves no trace.

That is enough to decide whether a number is duplicated, because the decision needs only the count of distinct nets. It is not enough to help with the repair. The message builds its list from exactly those stored values, so each net reads as being on one page, even when it carries the number on several. Whoever renumbers one of the nets goes to the named page, changes what is there, and may leave wires behind elsewhere.

Spelling hides wires in a second way. The dictionary uses StringComparer.OrdinalIgnoreCase, so "W12" and "w12" land in one group, and the message quotes the spelling that opened the group. If the second net is marked "w12", the message says "W12" and never mentions the other form. A reader scanning the page, or running a case-sensitive search, could pass right over it.

Take three wires marked "W12" on net A, two on page 1 and one on page 3, then one wire marked "w12" on net B on page 4. I write A and B for whatever the net ids print as. Today the list reads: A on page 1, B on page 4. Page 3, the count of three and the lower-case spelling are all lost. With the richer description it reads: A on pages 1, 3 (3 wires); B on page 4 (1 wire, written "w12").

A plainer case is the number "5" on two wires of net A on page 1 and on one wire of net B on page 2. Today that gives: A on page 1, B on page 2. Afterwards it gives: A on page 1 (2 wires); B on page 2 (1 wire). The phrase with the net and its page survives for a net on one page, and the count tells the reader when that net is finished.

One alternative is a separate finding for every net, or even for every wire, each pointing at its own element. That makes navigation easy, but one mistake in the drawing would then produce several warnings, and the rule's stated contract is one warning per number. Keeping the single finding and making its text complete fixes the gap without changing how many findings anything downstream has to handle.

So the bearer has to accumulate rather than be a snapshot. I turn the record struct into a small private class that is found or created once per net and number, and is then told about every wire. A mutable struct held in a list would be a trap here, since changes would go to a copy. A class also makes the lookup simple: Find returns null when the net is new. The sentence for one net moves into the bearer, next to the data it describes.

Pages need no general duplicate search. The outer loop finishes one page before starting the next, so if the current page is already listed, it is the last entry. Comparing ids with that entry is sufficient, and the list comes out in drawing order. Spellings do need a real Contains check, because two forms can alternate within one net. That check is ordinal, which is what I want, as it has to tell "W12" from "w12".

Spellings appear only when at least one of them differs from the quoted number, so ordinary findings do not repeat it. When a net mixes forms, all of its forms are listed, joined with "and", because naming only the odd one would suggest that every wire on the net uses it. The page list contains commas, so nets can no longer be separated by commas without the text becoming ambiguous; a semicolon separates them. Singular and plural matter too: "page" and "1 wire" for one, "pages" and a counted "wires" otherwise.

The finding keeps its anchor. The first bearer in the list belongs to the first net seen with the number, its first recorded page is where that happened, and its wire id is set at creation and never replaced. Severity, the leading part of the message and the closing sentence about one potential stay as they are. The rule set constructs this rule from the connectivity engine alone, and nothing here needs another argument. Anything that compares the full message text would notice the new wording, so existing tests still have to be checked for that.

Tests should pin a net that carries the number on two pages, several wires on one page giving a single page entry with the right count, and two nets differing only in case. A net that mixes both spellings deserves its own case. I would also assert that three wires on nets A, A and B still give exactly one finding, anchored at the first wire and its page, and that a number on one net still gives none however many wires and pages are involved.

@@ -2,7 +2,9 @@
  * Groups every numbered wire that belongs to a net by its wire number, ignoring case. It warns
  * once for each number found on two or more distinct nets. Pages and elements are walked in
  * drawing order, so findings follow the order in which each number first appears. Each finding
- * points at the earliest wire seen for that number.
+ * points at the earliest wire seen for that number. Its message tells, for every net involved,
+ * all pages on which the net carries the number, how many of its wires do so, and how they
+ * spell the number where that differs from the quoted form.
  */
 using Torlalia.Core;
 using Torlalia.Core.Documents;
@@ -16,6 +18,8 @@
 /// symmetric opposite of <see cref="ConflictingWireNumbersRule"/>: one net
 /// carrying two different numbers. Together the two rules enforce a strict
 /// one-to-one mapping between wire numbers and nets.
+/// The message accounts for every wire that carries the number, net by net, so
+/// that a net can be renumbered completely from the finding.
 /// </summary>
 public sealed class DuplicateWireNumberRule : IValidationRule
 {
@@ -39,7 +43,8 @@
                 "Checked project is not the one this rule's connectivity engine is bound to.", nameof(project));
         }
 
-        // With case ignored, "W12" and "w12" count as one number.
+        // With case ignored, "W12" and "w12" count as one number. The spelling met first is the
+        // one a finding quotes; each bearer remembers the spellings its own net uses.
         var bearersByNumber = new Dictionary<string, List<Bearer>>(StringComparer.OrdinalIgnoreCase);
         var numbersInOrder = new List<string>();
 
@@ -73,12 +78,16 @@
                     numbersInOrder.Add(number);
                 }
 
-                // A net is recorded once per number. For example, wires numbered 5 on nets A, A
-                // and B give two bearers and one finding.
-                if (!bearers.Any(bearer => bearer.Net == net.Id))
+                // A net has one bearer per number, which gathers all of its wires. For example,
+                // wires numbered 5 on nets A, A and B give two bearers and one finding.
+                var bearer = bearers.Find(known => known.Net == net.Id);
+                if (bearer is null)
                 {
-                    bearers.Add(new Bearer(net.Id, page, wire.Id));
+                    bearer = new Bearer(net.Id, wire.Id);
+                    bearers.Add(bearer);
                 }
+
+                bearer.Record(page, number);
             }
         }
 
@@ -93,16 +102,60 @@
             }
 
             var first = bearers[0];
-            var describedNets = string.Join(", ",
-                bearers.Select(bearer => $"{bearer.Net} on page {bearer.Page.Number}"));
+            // Page lists contain commas, so nets are set apart by semicolons.
+            var describedNets = string.Join("; ", bearers.Select(bearer => bearer.Describe(number)));
             findings.Add(new ValidationFinding(Id, ValidationSeverity.Warning,
                 $"Wire number \"{number}\" is carried by {bearers.Count} different nets: {describedNets}. " +
                 "One number names one potential, so a wire schedule cannot tell these apart.",
-                first.Page.Id, first.Wire));
+                first.FirstPage.Id, first.FirstWire));
         }
 
         return findings;
     }
 
-    private readonly record struct Bearer(NetId Net, Page Page, ElementId Wire);
+    /// <summary>
+    /// One net that carries a given wire number, with everything seen of that number on it.
+    /// </summary>
+    private sealed class Bearer(NetId net, ElementId firstWire)
+    {
+        private readonly List<Page> pages = [];
+        private readonly List<string> spellings = [];
+        private int wireCount;
+
+        public NetId Net { get; } = net;
+
+        public ElementId FirstWire { get; } = firstWire;
+
+        // Every bearer records its first wire right after it is created, so a page is present.
+        public Page FirstPage => pages[0];
+
+        public void Record(Page page, string spelling)
+        {
+            wireCount++;
+
+            // Pages are walked one after another, so a page already listed is the last one.
+            if (pages.Count == 0 || !pages[^1].Id.Equals(page.Id))
+            {
+                pages.Add(page);
+            }
+
+            if (!spellings.Contains(spelling))
+            {
+                spellings.Add(spelling);
+            }
+        }
+
+        public string Describe(string quotedNumber)
+        {
+            var pageWord = pages.Count == 1 ? "page" : "pages";
+            var pageNumbers = string.Join(", ", pages.Select(page => page.Number));
+            var details = wireCount == 1 ? "1 wire" : $"{wireCount} wires";
+            if (spellings.Any(spelling => spelling != quotedNumber))
+            {
+                details += ", written " + string.Join(" and ", spellings.Select(spelling => $"\"{spelling}\""));
+            }
+
+            return $"{Net} on {pageWord} {pageNumbers} ({details})";
+        }
+    }
 }
